When an inner condition is assigned through the `Condition` property of a conditional condition, its `Parent` is left as it was; only the constructors set it. An object filled in after creation therefore ends up with an inner condition whose upward link is missing or wrong. The property also accepts the object itself, or a condition that already holds it further down, which makes the tree endless. Assigning an inner condition should always make this object its `Parent`. An assignment that would close such a loop should be refused with an `ArgumentException`, leaving both sides unchanged.

The `Condition` setter today does one thing: it stores `value` in `m_Condition`. The two constructors that take a source object do more. After they assign `Condition` they check it for null and write `Condition.Parent = this`. So the rule that an inner condition belongs to the object holding it exists only in the constructors, written out twice, and the property that actually accepts the condition knows nothing of it.

That matters because the constructors are not the only way to fill one of these objects. The factory for conditional conditions also hands out instances made with the parameterless constructor, and those start with no inner condition. Whoever receives one can only supply it through the property. Unless that code remembers to set `Parent` by hand, the child sits in the tree without a proper way back up.

A small example shows it. Take an empty conditional condition A and some condition X whose `Parent` is null, and assign X to `A.Condition`. Under the present setter `A.Condition` returns X, but `X.Parent` is still null. Had the same X come out of the factory call in a constructor, its `Parent` would be A. Two objects with the same content then differ in their links, purely because of how they were built.

The second gap is in the same setter. It takes any `IParserObjectBase`, including the object itself. The header comment says that `SerializeToText` and `Tokenize` emit the inner condition between the expression and the punctuation, and that `Validate` requires the inner condition to validate. If A is its own inner condition, each of those steps probably leads straight back into A and never comes to an end. A stack overflow cannot be caught in .NET, so the process would go down far from the assignment that caused it.

The longer loop is the more likely mistake. Suppose `A.Condition` is B, and B is also a conditional condition. Some rearranging code then assigns A to `B.Condition`. Today both assignments succeed, and A leads to B and B leads to A. With the new setter the first assignment works and sets `B.Parent` to A. The second finds A's chain going to B, which is the very object being assigned to, and throws. `B.Condition` keeps the value it had, and `A.Parent` is not touched.

I want both rules in the one place every assignment goes through, so the setter hands its value to a private method, `AttachCondition`. It checks for a loop, stores the value, and sets `Parent` if the value is not null. The constructors already assign through the property, so they can drop their own null check and `Parent` line. A condition built by the factory or by cloning still ends up with this object as its `Parent`, and a null result still leaves the place empty.

The alternative the code suggests is to leave the setter alone and ask each caller to repeat the constructors' null check and `Parent` line. That is the arrangement that lets the link go missing in the first place. It also gives no natural home to the loop check, since a caller seldom knows what the condition it is passing already contains. The holder can find out.

For the loop check I start at the incoming condition and follow inner conditions downwards until the chain ends or reaches `this`. Climbing from `this` through `Parent` would be the other direction, but it relies on the very links that cannot be trusted today, because an object assigned earlier may have none. The downward links are the ones that cause the endless walk, so they are the ones to inspect.

The walk only continues through objects of type `BLConditionalCondition`, which also covers `BLSelectCondition`, since that class derives from it. I considered following anything that implements `IParserConditionalCondition`. Another implementation would not necessarily refuse loops, however, and a loop already present there could keep my check running forever. Within this class, no assignment through the setter can close a loop, so by induction every chain the walk follows is finite.

There is a limit I accept. A loop running through an expression, or through some other kind of parser object that happens to hold a condition, is not detected. Catching those would need a general way to walk children, and adding one does not belong in this setter. The comments should therefore speak of the chain of inner conditions and not promise that every conceivable cycle is ruled out.

The order inside `AttachCondition` matters. The check comes before anything is stored, so a refused assignment leaves `m_Condition` and the candidate's `Parent` exactly as they were. I throw an `ArgumentException` because the value passed in is at fault, and returning quietly would leave the caller believing that its condition had been taken. The exception type lives in `System`, so the file needs that import next to `System.Text`.

Some effects will be noticed by callers. Code that assigns a condition and sets `Parent` to the same holder afterwards sees no difference. Code that deliberately leaves a different `Parent` in place will find it overwritten, which is the point of the change. Code that passes through a loop halfway through a swap will now get the exception and has to empty one side first. I should check the code that assigns `Condition` for that last pattern, though I think it is improbable.

Two things stay outside the change. A condition that gets replaced keeps its old `Parent`, as it does now; clearing it blindly could break a link that already points to a new holder after a move. And assigning one condition to two holders is still allowed, with `Parent` naming the most recent of them. Neither makes the tree endless, so I leave them as they are and say so in the property's documentation.

Tests should pin the link first: assign X to an empty object and expect `X.Parent` to be that object, then assign null and expect the property to return null without an exception. For loops, one case should assign an object to itself and another should close the chain from A through B back to A. Both should expect an `ArgumentException`, with the previous `Condition` and the candidate's `Parent` unchanged. A last case should build objects through both constructors with a source and confirm that the inner condition still has the new object as its `Parent`.

@@ -4,8 +4,12 @@
    * punctuation, replacing the base's two-part order. Validate first runs the full BLCondition
    * checks, meaning using-clause uniqueness or the boolean type check. It then requires the inner
    * condition to exist and validate. The constructors rely on BLCondition to build the expression
-   * and punctuation, and add only the inner condition with its Parent set to this object.
+   * and punctuation, and add only the inner condition. Every inner condition, whether it comes from
+   * a constructor or from a later assignment, goes through the Condition setter. The setter makes
+   * this object its Parent and refuses a condition that would put this object inside its own chain
+   * of inner conditions.
    */
+  using System;
   using System.Text;
   using Jalnora.Architecture.Common;
   using Jalnora.Architecture.Common.Entities;
@@ -44,7 +48,8 @@
 		#region Condition
 
 		/// <summary>
-		/// Inner condition; a null value makes Validate return false.
+		/// Inner condition; a null value makes Validate return false. Only AttachCondition writes
+		/// this field, because the Parent of the condition has to be set together with it.
 		/// </summary>
 		IParserObjectBase m_Condition = null;
 
@@ -127,6 +132,61 @@
 
 		#endregion
 
+		#region Condition ownership
+
+		/// <summary>
+		/// Makes the given object the inner condition and sets its Parent to this object. A null
+		/// value empties the place.
+		/// </summary>
+		/// <param name="condition">New inner condition, or null.</param>
+		/// <exception cref="ArgumentException">
+		/// The given condition is this object, or holds it somewhere along its own chain of inner
+		/// conditions.
+		/// </exception>
+		private void AttachCondition(IParserObjectBase condition)
+		{
+			// Checked before anything is stored: a refused condition leaves the current one in
+			// place and keeps its own Parent.
+			if (LeadsToThis(condition))
+			{
+				throw new ArgumentException("A conditional condition cannot be placed inside itself.", "condition"); 
+			}
+
+			m_Condition = condition; 
+
+			if (m_Condition != null)
+			{
+				m_Condition.Parent = this; 
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this object is the given condition or one of the inner conditions below it.
+		/// </summary>
+		/// <param name="condition">Condition to start from, or null.</param>
+		/// <returns>True if following the inner conditions arrives at this object.</returns>
+		private bool LeadsToThis(IParserObjectBase condition)
+		{
+			// Only objects of this class are followed. Their setter refuses loops, so the chain is
+			// finite and the walk always ends. The Parent links are not used, since a caller may
+			// have set them to anything.
+			BLConditionalCondition current = condition as BLConditionalCondition; 
+
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, this))
+				{
+					return true; 
+				}
+
+				current = current.Condition as BLConditionalCondition; 
+			}
+
+			return false; 
+		}
+
+		#endregion
+
 		#region Constructors
 
 		///<summary>
@@ -141,11 +201,8 @@
 		///</summary>
 		public BLConditionalCondition(ConditionalCondition conditionalcondition) : base(conditionalcondition) 
 		{
+			// The setter makes this object the Parent of the created condition.
 			Condition = FactoryManager.Factory.CreateObject(conditionalcondition.Condition); 
-			if (Condition != null)
-			{
-				Condition.Parent = this; 
-			}
 		}
 
 		///<summary>
@@ -155,17 +212,25 @@
 		{
 			// Clone copies the inner condition of the source; the expression and punctuation were
 			// already cloned by the BLCondition constructor.
+			// The setter makes this object the Parent of the copy.
 			Condition = FactoryManager.Factory.Clone(conditionalcondition.Condition); 
-			if (Condition != null)
-			{
-				Condition.Parent = this; 
-			}
 		}
 
 		#endregion
 
 		#region IParserConditionalCondition
 
+  		/// <summary>
+  		/// Inner condition, or null if there is none. Assigning a condition sets its Parent to this
+  		/// object.
+  		/// </summary>
+  		/// <remarks>
+  		/// A condition that is replaced keeps the Parent it had. A condition assigned to several
+  		/// holders has the last of them as its Parent.
+  		/// </remarks>
+  		/// <exception cref="ArgumentException">
+  		/// The assigned condition is this object or already holds it as an inner condition.
+  		/// </exception>
   		public IParserObjectBase Condition
   		{
   			get
@@ -174,7 +239,7 @@
   			}
   			set
   			{
-  				m_Condition = value; 
+  				AttachCondition(value); 
   			}
   		}
 
